The general purpose message dialog prints the log folder path under its message, but the path is only text. Someone who hits a startup error has to retype a long path under the local application data folder, which is hidden by default, before they can collect the logs. Let them open that folder from the dialog itself by right-clicking. It should still work if the folder has disappeared while the dialog was up, and a failure to open it should be shown to the user, not crash the application. The message text, the OK button and existing callers stay as they are.

The string constructor builds a path that ends in \Log, creates the folder when it is missing, stores the path in m_LogDir and then appends a line break and that path to the message. So the dialog goes to some trouble to make sure the folder exists and to tell the user where it is, and then stops. Nothing in the lines that use m_LogDir does more than join it to the text.

That matters because of when the dialog appears. The main window creates it during startup and control initialisation, and an edit window creates it with an error message in its own startup. These are the moments when somebody is asked to look at logs, and the folder sits below local application data, which Explorer hides by default. Reading the path off a dialog and typing it elsewhere is slow and easy to get wrong.

The dialog already knows the exact path, so the smallest useful step is a command that hands m_LogDir to the shell. I put it in a context menu on the form. A second button would need layout work and would change how the dialog looks for every caller. Making the message itself clickable would be surprising, since a stray click on an error text would open a window. A right-click menu leaves the visible face of the dialog alone, and the context menu key should reach it too. The cost is that it is less obvious than a button, which I accept for a dialog whose own class comment says it should in principle not be used.

Setting ContextMenuStrip on the form, not on the message label, means a right-click on the background works as well. A child control without a menu of its own normally passes the request up to its parent, so the label is probably covered too. That is worth one manual check, because the label is a custom control and could handle the right button itself.

The constructor creates the folder only once, but the dialog can stay open for as long as the user likes. If someone cleans up the folder meanwhile, opening the stored path would fail. I therefore move the existence check and the creation into EnsureLogDir, which works on m_LogDir, and call it both from the constructor and right before opening. For that to work m_LogDir has to be assigned before the call, so the assignment moves ahead of the creation. Nothing reads the field between the two, so the order is harmless.

Take the message "message" with no log folder on disk. Under the present lines the folder is created and the text handed on is "message", a line break and the path ending in \Log. Under the new lines the same folder is created by the same check and the same text is handed on, because the two statements that extend sMessage are untouched. The only difference is that right-clicking the form now offers "Open log folder".

Now take the same dialog, with the folder deleted after it has appeared. Today the user is left with a path that leads nowhere. With the new handler, choosing the menu item finds that Directory.Exists returns false, creates the folder again and opens it. It is empty, but that is an honest answer, and better than an error about a missing location.

For the launch I use ProcessStartInfo with UseShellExecute set to true and the folder as the file name. The flag is set explicitly because its default differs between .NET Framework and the later .NET versions, and a folder can only be opened through the shell. Passing the path as the file name also avoids building a quoted argument string for a user profile name that contains spaces.

Opening can fail in a few expected ways: the shell refuses, which surfaces as a Win32Exception, or the folder cannot be recreated, which gives an IOException or an UnauthorizedAccessException. Each is caught in the handler and its message is shown in a plain message box owned by this dialog, so the original message stays on screen. I leave other exception types alone, since they would point to a programming mistake. A failure to create the folder in the constructor still reaches the caller as it does now; changing that is a separate question.

The menu is a component of its own and not part of Controls, so the form does not dispose of it. I hook Disposed to release it together with the dialog. It also follows that the loop after the message setup, which resets TabIndex and TabStop, does not meet it. The caption is a literal constant. A translated caption would probably need an entry in resources elsewhere, and a missing entry there would be worse than a plain English label.

A test should pin down that the dialog built with a message has a context menu with exactly one item carrying the expected caption, and that the log folder exists after construction. A second one can delete the folder, when it is safe to do so on the test machine, and check that it comes back when the command runs. Launching Explorer itself is better left to a manual check. The tests already construct this dialog with a plain "message", and that call compiles unchanged, since the constructor signature is the same.

@@ -2,9 +2,12 @@
  * Shows a message followed by the application's log folder path, and creates that folder under the
  * local application data directory if it does not exist. The string constructor first lets the
  * base resolve the text as a key. It then replaces the label with the raw message, a line break
- * and the folder path, and sets the button caption to a literal OK.
+ * and the folder path, and sets the button caption to a literal OK. It also attaches a right-click
+ * menu that opens the log folder, creating it again first if it has been deleted meanwhile.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -18,6 +21,8 @@
     /// </summary>
     public partial class MessageBoxDialogGeneralPurpose : MessageBoxDialogBase
     {
+        private const String MenuTextOpenLogDir = "Open log folder";
+
         private String m_LogDir;
 
         public MessageBoxDialogGeneralPurpose()
@@ -43,15 +48,8 @@
             folderPath += @"\DORTANEX\NorvaTro";
             folderPath += @"\Log";
 
-            // CreateDirectory also creates any missing parent folders, so the whole chain exists
-            // afterwards.
-            if (Directory.Exists(folderPath) == false)
-            {
-                //ログディレクトリ無し
-                Directory.CreateDirectory(folderPath);
-            }
-
             m_LogDir = folderPath;
+            EnsureLogDir();
 
             // The raw argument is used here, not the base lookup result, and the label assignment
             // below replaces whatever the base set.
@@ -59,6 +57,8 @@
             sMessage += m_LogDir;
             // メッセージ設定処理メソッドコール
             InitializeComponentMessageBoxDialog(sMessage);
+            // 右クリックメニュー設定処理メソッドコール
+            InitializeLogDirMenu();
 
             foreach (System.Windows.Forms.Control control in Controls)
             {
@@ -99,5 +99,62 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// ログディレクトリ作成処理
+        /// </summary>
+        private void EnsureLogDir()
+        {
+            // CreateDirectory also creates any missing parent folders, so the whole chain exists
+            // afterwards.
+            if (Directory.Exists(m_LogDir) == false)
+            {
+                //ログディレクトリ無し
+                Directory.CreateDirectory(m_LogDir);
+            }
+        }
+
+        /// <summary>
+        /// 右クリックメニュー設定処理
+        /// </summary>
+        private void InitializeLogDirMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(MenuTextOpenLogDir, null, openLogDirMenuItem_Click);
+            ContextMenuStrip = menu;
+
+            // The menu is not part of Controls, so the form does not dispose it by itself.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// ログディレクトリを開くメニュークリック処理
+        /// </summary>
+        /// <param name="sender">コントローラ</param>
+        /// <param name="e">動作</param>
+        private void openLogDirMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The folder may have been deleted while the dialog was open.
+                EnsureLogDir();
+
+                ProcessStartInfo startInfo = new ProcessStartInfo(m_LogDir);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(this, ex.Message);
+            }
+            catch (IOException ex)
+            {
+                System.Windows.Forms.MessageBox.Show(this, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                System.Windows.Forms.MessageBox.Show(this, ex.Message);
+            }
+        }
     }
 }
